The Free-rule dialog offers a counter for every dealt role, laid out in two columns, but it never says how many seats those counters fill in total. A host setting up a game has to add the numbers up by eye across both columns before pressing OK, and can easily deal more special roles than there are players. The dialog should show the total of all role counters, kept up to date as each counter changes. It should start from the default setting. The rules it stores and what OK and Cancel do stay the same.

Today InitializeComponent builds one label and one NumericUpDown per entry of frmClient.printname after index 0. It lays them out nine to a column, 170 pixels apart, and then sets numericUpDown_count[1] to 1. Nothing else on the form reflects those values until btnOK_Click reads them. It turns each into an int with Convert.ToInt32 and copies it into rules.rolecount. The host gets no feedback on the combined count, even though the counters are the only input to the dealt roles and villagers fill whatever seats are left.

The feature is a single read-only label showing the sum of the counters, refreshed whenever any counter changes. I keep the sum strictly to the dealt roles. The loop comment says villagers (role 0) fill the rest, and the dialog has no counter for them. Counting villagers would need the player count, which this form does not know.

I use one shared handler on every counter's ValueChanged, wired in the same loop that creates the counters. The handler recomputes the whole sum by looping from 1, the same way btnOK_Click does, because slot 0 of numericUpDown_count is null. I could track a running value and adjust it by each change, but ValueChanged carries no old value, so a full recount is simpler. With at most a couple of dozen counters it costs nothing. I convert each value with Convert.ToInt32 so the total matches exactly what OK would store in rolecount.

Order matters inside InitializeComponent. The line that sets numericUpDown_count[1] to 1 fires ValueChanged, because the value really changes from 0 to 1. The handler reads label_total, so the label has to exist by then. I therefore create and place the label right after the loop and before that line. I also call the update once explicitly afterwards, so the label is correct even if some future default does not change a value. All counters exist once the loop has finished, so the recount never meets a null past index 0.

For placement, the counter rows end near y 241, since the ninth row sits at 12 + 8 × 26 = 220 with a height of 21. The check boxes start at 250, so there is no room between them. The bottom row has OK at x 102 and Cancel at 187, both at y 324, and the strip from x 12 to 102 is empty. The label goes there at (12, 329), 84 by 16, vertically in line with the button text. The client size and every other control stay where they are.

Examples. When the form opens, counter 1 holds 1 and the rest hold 0. Today nothing shows this; with the change the label reads "배역 합계 1명". If the host then raises counter 2 to 2 and counter 5 to 1, the label becomes "배역 합계 4명" as each arrow is pressed. Pressing OK still stores rolecount[1] = 1, rolecount[2] = 2 and rolecount[5] = 1, exactly as before.

Nothing a caller relies on changes. The constructor signature, the form's name, the FreeRules assignment in btnOK_Click and Cancel's clearing of radioButton_free are all left alone. Code that finds the open form through Application.OpenForms keeps working. The label is just one more control in Controls. Tests that walk the controls by type may now see one more Label than before, which is probably harmless but worth checking. I also mend the class summary so it mentions the total alongside the counters and switches.

A test should pin down three things. The label reads 1 on opening. It follows increments and decrements across both columns, for example a change to counter 10, which starts the second column. It always equals the sum of rules.rolecount from index 1 that OK would store.

@@ -13,8 +13,9 @@
 namespace GenesisChatClient
 {
     /// <summary>
-    /// Free-rule dialog, opened when the Free rule is picked: a count for each dealt role and the
-    /// three ability switches. OK stores them in frmc.FreeRules for the Apply button to send;
+    /// Free-rule dialog, opened when the Free rule is picked: a count for each dealt role, their
+    /// running total, and the three ability switches. OK stores them in frmc.FreeRules for the
+    /// Apply button to send;
     /// Cancel picks no rule.
     /// </summary>
     public class frmFree : Form
@@ -25,6 +26,10 @@
         /// at 1.
         /// </summary>
         private NumericUpDown[] numericUpDown_count;
+        /// <summary>
+        /// Sum of the role counters, shown left of the buttons and kept current on every change.
+        /// </summary>
+        private Label label_total;
         private CheckBox checkBox_werewolf_A;
         private CheckBox checkBox_possesed_A;
         private CheckBox checkBox_medium_A;
@@ -74,9 +79,18 @@
                 this.numericUpDown_count[i].Location = new System.Drawing.Point(102 + (i - 1) / 9 * 170, 12 + (i - 1) % 9 * 26);
                 this.numericUpDown_count[i].Maximum = new decimal(20);
                 this.numericUpDown_count[i].Size = new System.Drawing.Size(50, 21);
+                this.numericUpDown_count[i].ValueChanged += new System.EventHandler(this.numericUpDown_count_ValueChanged);
                 this.Controls.Add(this.numericUpDown_count[i]);
             }
+            // 
+            // label_total (created before any counter value is set, since that fires ValueChanged)
+            // 
+            this.label_total = new System.Windows.Forms.Label();
+            this.label_total.Location = new System.Drawing.Point(12, 329);
+            this.label_total.Size = new System.Drawing.Size(84, 16);
+            this.Controls.Add(this.label_total);
             this.numericUpDown_count[1].Value = new decimal(1);
+            this.UpdateTotal();
             // 
             // checkBox_werewolf_A
             // 
@@ -128,6 +142,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows how many seats the counters deal out between them; villagers fill whatever seats
+        /// are left, so they are not counted.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            int total = 0;
+            for (int i = 1; i < numericUpDown_count.Length; i++)
+                total += Convert.ToInt32(numericUpDown_count[i].Value);
+            this.label_total.Text = "배역 합계 " + total + "명";
+        }
+
+        private void numericUpDown_count_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             freeruleset rules = new freeruleset();
